The friends tab on the leaderboard only affects rows that already exist when it is clicked. If a player picks it while the ranks are still loading, the click has no effect and every player appears once the answer arrives. The chosen tab should stay in force, so that rows arriving later follow it, and the general tab should still bring everyone back. A reused row must also never count as a friend because of the player it showed before. Otherwise the friends list shows people who do not belong there.

The friends and general tabs currently act as one-off operations on m_PlayerInfoList. ShowFriendsOnly walks the list and deactivates each row whose m_IsFriend is false, and ShowAllEntry walks it and activates every row. Neither method records which tab the player chose. The choice therefore survives only as the active state of the rows that exist at the moment of the click, and any row created later knows nothing about it.

That matters because the rows do not exist when the screen opens. They come from a chain of two server requests: first the user's own rank, then the game ranks, and only the second success handler builds the pooled rows. On a slow connection there is a real window in which the screen is up, the tabs can probably be clicked, and m_PlayerInfoList is still empty. A click on the friends tab in that window runs a loop over zero elements.

Suppose the ranks answer holds three other players, and GameInfo.GetFriend finds only the first of them. The player clicks the friends tab before the answer arrives. Today ShowFriendsOnly sees a Count of 0 and does nothing, and SetRankEntry then takes three rows from the pool without ever touching their active state. Assuming the pool hands out active objects, all three rows are visible although the last tab clicked was the friends tab.

With the selection stored, the same click sets m_FriendsOnly to true, and the walk over the empty list is harmless. When SetRankEntry later registers the three rows, each one is checked against the flag. The first row is activated because m_IsFriend is true, and the other two are deactivated. A later call to ShowAllEntry sets m_FriendsOnly to false and activates all three, so the general list comes back complete.

There is a second weakness in the same lines. Both building loops set m_IsFriend to true when GetFriend returns a player, but neither of them writes false when it returns null. The rows come from PoolCreatorMenu, so a row can in principle have served another player before. Unless the pool or Init clears the flag, which I still have to check, a row once used for a friend keeps counting as one.

Take a reused row whose m_IsFriend is still true, now given to a player for whom GetFriend returns null. Under the present code the if block is skipped, the flag stays true, and ShowFriendsOnly leaves the row visible. Once the result of friend != null is assigned directly, the flag becomes false and the friends tab hides the row. For a real friend the assignment gives true, exactly as the if block does today.

The smallest repair would be to call ShowFriendsOnly again at the end of SetRankEntry. That still needs a stored selection to know whether to call it, and it leaves visibility spread over two loops with different rules. I prefer a single rule for one row, which activates it when m_FriendsOnly is false or the row is a friend. A tab click applies that rule to the whole list, and the building code applies it to each row as it joins the list.

Another option is to skip non-friends while building when the friends tab is selected. That would break the general tab, because ShowAllEntry can only activate rows that are in m_PlayerInfoList, and the skipped players would need another request or a second build. Building every row and only hiding some keeps switching tabs cheap, and it keeps the list complete whichever tab was chosen first.

A boolean is enough for the selection. There are two tabs and two outcomes, so an enum would add a type without making the rule clearer. The field starts as false, which corresponds to the general list that a freshly opened screen shows now. GameListScreen opens this screen through ShowScreenAndCloseCurrent and passes no tab, so that default is what the player gets on arrival. I do not keep the choice between visits, since nothing asks for that.

SetLeaderBoardEntry and SetRankEntry repeat the same pool, parent, transform and friend-lookup code, so fixing only one of them would leave the other with the old behaviour. I split that shared work in two: CreateEntry takes a row and places it, and RegisterEntry adds it to the list, sets the flag and applies the tab. SetLeaderBoardEntry keeps its bound of 99 and still does not call Init, because neither of those belongs to this problem.

The split into two steps is deliberate. SetRankEntry calls Init after the transform has been set and before the row joins m_PlayerInfoList, and the friend flag is written after that. Keeping Init between CreateEntry and RegisterEntry preserves this order, so anything Init does to the row still happens before the flag is set. RegisterEntry takes the index into m_OnlineRankData.m_Players rather than an id, so it reads m_wwwID the same way the loops do now.

The visibility check has to come last, after the flag is known, and Init has to run before a row can be hidden. If Init starts a coroutine, for example to load a picture, deactivating the row would stop it. Today's friends tab already carries that risk when it is clicked right after the rows are built, but a row can now be hidden in the same frame as its Init. I should check LeaderboardPlayerInfo for this before relying on it.

Some comments become wrong and have to change with the code. The one above the ShowFriendsOnly call says that it only hides rows and that ShowAllEntry is what reactivates them, whereas both now set the selection and apply the same rule in both directions. The summary on m_PlayerInfoList credits SetRankEntry with building the rows, while the list will be filled by RegisterEntry. The header should also say that the tab choice is kept for rows that arrive later.

A test should pin down the order of events. Selecting friends before a ranks answer with one friend and two others must leave one active row out of three, and selecting general afterwards must activate all three. Selecting friends after the rows exist must give the same single row, and going through general and back must not change that. Another case should hand out a pooled row with m_IsFriend already true for a player who is not a friend, and expect the flag to be false and the row to be hidden on the friends tab.

@@ -3,9 +3,10 @@
  * Awake asks for the user's own rank when the user is connected. Its success handler fills the
  * user's row and then asks for the game ranks using the user's ranking. That handler builds one
  * pooled row for each other player. Each request registers a success and a fail listener, and both
- * handlers remove both, so only the first answer is handled. The friends and general tabs switch
- * row visibility by each row's friend flag, and a server disconnect shows a popup that leads back
- * to the main menu.
+ * handlers remove both, so only the first answer is handled. The friends and general tabs select
+ * which rows are visible by each row's friend flag. The selection is kept, so rows that arrive
+ * after a tab click follow it too. A server disconnect shows a popup that leads back to the main
+ * menu.
  */
 using System.Collections.Generic;
 using TorsaNixUtils;
@@ -42,7 +43,7 @@
     private Vector3 m_Scale = new Vector3(1, 1, 1);
     static System.Action<GenericPopup.EPopupResult> bck = null;
     /// <summary>
-    /// Every row built by SetRankEntry; the tab filters walk this list.
+    /// Every row added by RegisterEntry; the tab filters walk this list.
     /// </summary>
     public List<LeaderboardPlayerInfo> m_PlayerInfoList = new List<LeaderboardPlayerInfo>();
     private OnlineRankData m_OnlineRankData;
@@ -51,6 +52,11 @@
     /// GetGameRanksData reads its ranking.
     /// </summary>
     private OnlineRankData.PlayerRank m_Me;
+    /// <summary>
+    /// True while the friends tab is selected. It is kept so that rows built after the click follow
+    /// the selected tab; the screen starts on the general tab.
+    /// </summary>
+    private bool m_FriendsOnly = false;
 
     protected override void Awake()
     {
@@ -101,7 +107,8 @@
     public void OnFriendsLabelClick()
     {
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.OnlineMenuScreen, AmplitudeNavAction.leaderboard_friends_filter_tab);
-        // Only hides rows that are not friends; ShowAllEntry is what reactivates rows.
+        // Stays selected until ShowAllEntry runs, so it also works while the ranks are still
+        // loading.
         ShowFriendsOnly();
     }
 
@@ -133,18 +140,8 @@
     {
         for (int i = 0; i < 99; i++)
         {
-            GameObject newEntry = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
-            newEntry.transform.SetParent(m_ScrollContent);
-            newEntry.transform.localPosition = Vector3.zero;
-            newEntry.transform.localEulerAngles = Vector3.zero;
-            newEntry.transform.localScale = m_Scale;
-            LeaderboardPlayerInfo playerInfo = newEntry.GetComponent<LeaderboardPlayerInfo>();
-            m_PlayerInfoList.Add(playerInfo);
-            NordadexPlayer friend = MonoSingleton<NordadexManager>.Instance.GameInfo.GetFriend(m_OnlineRankData.m_Players[i].m_wwwID);
-            if (friend != null)
-            {
-                playerInfo.m_IsFriend = true;
-            }
+            LeaderboardPlayerInfo playerInfo = CreateEntry();
+            RegisterEntry(playerInfo, i);
         }
     }
 
@@ -157,40 +154,63 @@
             {
                 continue;
             }
-            GameObject newEntry = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
-            newEntry.transform.SetParent(m_ScrollContent);
-            newEntry.transform.localPosition = Vector3.zero;
-            newEntry.transform.localEulerAngles = Vector3.zero;
-            newEntry.transform.localScale = m_Scale;
-            LeaderboardPlayerInfo playerInfo = newEntry.GetComponent<LeaderboardPlayerInfo>();
+            LeaderboardPlayerInfo playerInfo = CreateEntry();
             playerInfo.Init(m_OnlineRankData.m_Players[i]);
-            m_PlayerInfoList.Add(playerInfo);
-            // A row is flagged as a friend when GameInfo.GetFriend finds its web id.
-            NordadexPlayer friend = MonoSingleton<NordadexManager>.Instance.GameInfo.GetFriend(m_OnlineRankData.m_Players[i].m_wwwID);
-            if (friend != null)
-            {
-                playerInfo.m_IsFriend = true;
-            }
-        }
+            RegisterEntry(playerInfo, i);
+        }
+    }
+
+    /// <summary>
+    /// Takes a row from the pool and places it under m_ScrollContent.
+    /// </summary>
+    private LeaderboardPlayerInfo CreateEntry()
+    {
+        GameObject newEntry = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
+        newEntry.transform.SetParent(m_ScrollContent);
+        newEntry.transform.localPosition = Vector3.zero;
+        newEntry.transform.localEulerAngles = Vector3.zero;
+        newEntry.transform.localScale = m_Scale;
+        return newEntry.GetComponent<LeaderboardPlayerInfo>();
+    }
+
+    /// <summary>
+    /// Adds the row of the player at aPlayerIndex to the list, sets its friend flag and applies the
+    /// selected tab to it.
+    /// </summary>
+    private void RegisterEntry(LeaderboardPlayerInfo aPlayerInfo, int aPlayerIndex)
+    {
+        m_PlayerInfoList.Add(aPlayerInfo);
+        // A row is flagged as a friend when GameInfo.GetFriend finds its web id. The flag is also
+        // cleared otherwise, because a pooled row may still hold the value of an earlier player.
+        NordadexPlayer friend = MonoSingleton<NordadexManager>.Instance.GameInfo.GetFriend(m_OnlineRankData.m_Players[aPlayerIndex].m_wwwID);
+        aPlayerInfo.m_IsFriend = friend != null;
+        ApplyFilter(aPlayerInfo);
     }
 
     private void ShowFriendsOnly()
     {
+        m_FriendsOnly = true;
+        ApplyFilterToAll();
+    }
+
+    private void ShowAllEntry()
+    {
+        m_FriendsOnly = false;
+        ApplyFilterToAll();
+    }
+
+    private void ApplyFilterToAll()
+    {
         for (int i = 0; i < m_PlayerInfoList.Count; i++)
         {
-            if (m_PlayerInfoList[i].m_IsFriend == false)
-            {
-                m_PlayerInfoList[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void ShowAllEntry()
-    {
-        for (int i = 0; i < m_PlayerInfoList.Count; i++)
-        {
-                m_PlayerInfoList[i].gameObject.SetActive(true);
-        }
+            ApplyFilter(m_PlayerInfoList[i]);
+        }
+    }
+
+    private void ApplyFilter(LeaderboardPlayerInfo aPlayerInfo)
+    {
+        // The general tab shows every row, the friends tab only those flagged as friends.
+        aPlayerInfo.gameObject.SetActive(!m_FriendsOnly || aPlayerInfo.m_IsFriend);
     }
 
     private void GetLeaderboardData()
